When both a width and a height are set on a flowed form XObject, it is stretched to exactly those values, so content with a different shape comes out distorted. Callers who only know the space they want to fill should be able to ask for the XObject to be scaled to fit inside that width and height with its proportions intact. Existing layouts must keep their present sizes unless they ask for this.

The sizing code treats a zero as "work this one out". If the height is 0 it becomes realSize.Width / ar, and if the width is 0 it becomes realSize.Height * ar. When both values are nonzero neither branch runs, and the comment there says outright that the aspect ratio can change. So the shape is only safe when the caller supplies at most one dimension, or two that already match the ratio, and a caller who has a box to fill must first work out which side is the limiting one.

Take an XObject of 300 by 150, so ar is 2. With 200 and 200 requested, the present lines leave realSize at 200 by 200, which doubles the height relative to the width. With 400 and 100 requested it stays 400 by 100, which is twice as wide as it should be. With the option on, the first case keeps the width of 200 and lowers the height to 100, and the second keeps the height of 100 and lowers the width to 200. Both results lie inside the requested box and have the original ratio.

I want this as an opt-in property, KeepAspectRatio, backed by a bool that is false by default. Changing what two nonzero values mean would silently resize existing documents, and some callers may want the stretch. Reusing the zero convention does not help either, because a zero discards one of the two limits, and that limit is exactly what a box needs. A third branch after the two derived ones is the natural place: it is reached only when both configured values are nonzero, so a single dimension is still derived as before whether the option is on or off.

The branch compares realSize.Width with realSize.Height * ar. If the width is larger, the height is the limit and the width shrinks; otherwise the height is set from the width. When the box already has the right shape, such as 200 by 100 here, the comparison is false and the height comes out as 100 again. Because the branch works on realSize and not on the configured fields, it also applies when the values are percentages of the available area: they are resolved first and then act as the box. In that mode a pass with a very large available height is simply limited by the width, so a measured height may differ from one where the height is the limit. That follows from percentages of the area and is acceptable.

Only the size changes here, and never upwards from the requested box, so the fit test and the alignment that probably follow should need nothing new. The comment about both values being nonzero does have to mention the option. Tests should pin down both limiting directions with the 300 by 150 example, the box that already matches, a single dimension with the option on, and the unchanged 200 by 200 result with it off.

@@ -29,6 +29,11 @@
 
         private bool _isSizeRelativeToAvailableSpace;
         /// <summary>
+        /// When set and both dimensions are nonzero, they are the limits of a box that the XObject
+        /// is scaled to fit, instead of the exact drawn size.
+        /// </summary>
+        private bool _keepAspectRatio;
+        /// <summary>
         /// When both are 0, the XObject's own size is used. Otherwise the values are points, or
         /// percent of the available area when _isSizeRelativeToAvailableSpace is set. A single 0 is
         /// filled in from the aspect ratio.
@@ -73,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the XObject keeps its proportions when both FormXObjectWidth and
+        /// FormXObjectHeight are set. The default is false, which stretches it to both values.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                _keepAspectRatio = value;
+            }
+        }
+
         public double FormXObjectWidth
         {
             get
@@ -222,7 +243,7 @@
                 }
 
                 // When both values are nonzero, neither is adjusted and the aspect ratio can
-                // change.
+                // change, unless _keepAspectRatio is set.
                 if (_heightInInitialRendering == 0)
                 {
                     realSize.Height = realSize.Width / ar;
@@ -230,6 +251,19 @@
                 else if (_widthInInitialRendering == 0)
                 {
                     realSize.Width = realSize.Height * ar;
+                }
+                else if (_keepAspectRatio)
+                {
+                    // Only the side that is too long for the ratio shrinks: with a ratio of 2, a
+                    // 200 by 200 box gives 200 by 100 and a 400 by 100 box gives 200 by 100.
+                    if (realSize.Width > realSize.Height * ar)
+                    {
+                        realSize.Width = realSize.Height * ar;
+                    }
+                    else
+                    {
+                        realSize.Height = realSize.Width / ar;
+                    }
                 }
             }
 
